The read accessors on IConnectCurve are harder to maintain than they should be. Each of the seven getters only passes on one KsApiLink result, yet each spreads that over a full block body. The rule for turning a returned curve handle into an IModelObject is also written out twice, once for curve 1 and once for curve 2, so the two copies can drift apart. The getters should be compact enough to compare at a glance, with the wrapping rule stated once. This is purely internal: signatures, returned values and the calls into KsApiLink must stay exactly as they are.

Every getter here has the same shape: a signature, an opening brace, one return statement and a closing brace. None of them has a local variable, a branch or a second statement. What distinguishes one getter from another is the KsApiLink function it calls and the conversion applied to the result, and both sit in the middle of lines that otherwise look alike. With curve 1 and curve 2 having parallel accessors, the mistake to worry about is a curve 2 getter that calls a curve 1 function, so the layout should make that comparison easy.

There is also one real piece of repeated knowledge. GetCurve1 and GetCurve2 both take a handle from KsApiLink and build a new IModelObject from it together with _kompasApp. If that construction ever has to change, it must change in both methods, and nothing forces the two to agree. The other getters have no such rule: the connect type getters cast an int to ksConnectTypeEnum, and the vertex and tension getters return the result directly.

I want to give the wrapping rule a single home in a private method, WrapCurve, which takes the handle and returns the new IModelObject. Both curve getters then pass their KsApiLink result to it. All seven getters become expression-bodied, with the signature on one line and the expression on the next. I leave the setters as block bodies, because they are void methods run for their effect, and a statement body says that more plainly than an expression does.

A more aggressive option is to merge each pair behind one private method that takes a curve number. I reject that because KsApiLink has a separate function for each curve, so the merged method would need a branch to pick between them and would be longer than the two getters it serves. Another option is to factor out the repeated _kompasApp.GetReference() and _self arguments. I leave those alone too: they are plain arguments, and having them in each call keeps it obvious what is sent across the boundary.

Take GetCurve2 when KsApiLink returns the handle 4096. Today the method evaluates new IModelObject(4096, _kompasApp) and returns that object. Afterwards it calls WrapCurve(4096), which evaluates the same constructor with the same two arguments. A handle of 0 is also treated as before: no check exists today and WrapCurve adds none, so the caller still gets a wrapper around 0 rather than null. Two successive calls still give two distinct wrapper objects, since WrapCurve constructs a new one each time and stores nothing.

For GetCurve1ConnectType, suppose the returned int is 7. Both forms cast it to ksConnectTypeEnum and give back the value 7, whether or not the enum declares a member with that number. GetCurve1ConnectVertex passes a true straight through in both forms, and GetTension does the same with a double such as 0.5. No getter gains or loses a call to GetReference, and an exception thrown inside KsApiLink still reaches the caller, because nothing catches it in either form.

The one new assumption is the parameter type of WrapCurve. I declare it as nint, the type used for object handles. The curve functions in KsApiLink probably return nint already, since their results go straight into the IModelObject constructor, but the declaration should be checked when this is built. WrapCurve is private, so it adds nothing to the public surface. Callers obtain IConnectCurve objects from IConnectCurves, through Add or a lookup by index or name, and no public signature they could use is altered.

A test should pin down the pairing rather than the syntax. Setting different curves, connect types and vertex flags for curve 1 and curve 2, then reading all six back, would expose a getter wired to the wrong function. Reading the tension back after setting it covers the remaining getter. Such a test needs a live application behind KsApiLink, so reviewing the pairs side by side also matters, and the shorter form makes that easier.

@@ -30,20 +30,22 @@
         KsApiLink.IConnectCurve_SetCurve1(_kompasApp.GetReference(), _self, curve._self);
     }
 
-    public IModelObject GetCurve1()
-    {
-        return new IModelObject(KsApiLink.IConnectCurve_GetCurve1(_kompasApp.GetReference(), _self), _kompasApp);
-    }
+    public IModelObject GetCurve1() =>
+        WrapCurve(KsApiLink.IConnectCurve_GetCurve1(_kompasApp.GetReference(), _self));
 
     public void SetCurve2(IModelObject curve)
     {
         KsApiLink.IConnectCurve_SetCurve2(_kompasApp.GetReference(), _self, curve._self);
     }
 
-    public IModelObject GetCurve2()
-    {
-        return new IModelObject(KsApiLink.IConnectCurve_GetCurve2(_kompasApp.GetReference(), _self), _kompasApp);
-    }
+    public IModelObject GetCurve2() =>
+        WrapCurve(KsApiLink.IConnectCurve_GetCurve2(_kompasApp.GetReference(), _self));
+
+    /// <summary>
+    /// Builds a new wrapper on every call. The handle is not checked.
+    /// </summary>
+    private IModelObject WrapCurve(nint handle) =>
+        new IModelObject(handle, _kompasApp);
 
     /// <summary>
     /// The enum's underlying int is sent. The matching getter casts the returned int back, so a
@@ -54,20 +56,16 @@
         KsApiLink.IConnectCurve_SetCurve1ConnectType(_kompasApp.GetReference(), _self, (int)(connectType));
     }
 
-    public ksConnectTypeEnum GetCurve1ConnectType()
-    {
-        return (ksConnectTypeEnum)KsApiLink.IConnectCurve_GetCurve1ConnectType(_kompasApp.GetReference(), _self);
-    }
+    public ksConnectTypeEnum GetCurve1ConnectType() =>
+        (ksConnectTypeEnum)KsApiLink.IConnectCurve_GetCurve1ConnectType(_kompasApp.GetReference(), _self);
 
     public void SetCurve2ConnectType(ksConnectTypeEnum connectType)
     {
         KsApiLink.IConnectCurve_SetCurve2ConnectType(_kompasApp.GetReference(), _self, (int)(connectType));
     }
 
-    public ksConnectTypeEnum GetCurve2ConnectType()
-    {
-        return (ksConnectTypeEnum)KsApiLink.IConnectCurve_GetCurve2ConnectType(_kompasApp.GetReference(), _self);
-    }
+    public ksConnectTypeEnum GetCurve2ConnectType() =>
+        (ksConnectTypeEnum)KsApiLink.IConnectCurve_GetCurve2ConnectType(_kompasApp.GetReference(), _self);
 
     /// <summary>
     /// This flag is stored separately for each curve. Setting it for curve 1 does not touch curve
@@ -78,20 +76,16 @@
         KsApiLink.IConnectCurve_SetCurve1ConnectVertex(_kompasApp.GetReference(), _self, connectVertex);
     }
 
-    public bool GetCurve1ConnectVertex()
-    {
-        return KsApiLink.IConnectCurve_GetCurve1ConnectVertex(_kompasApp.GetReference(), _self);
-    }
+    public bool GetCurve1ConnectVertex() =>
+        KsApiLink.IConnectCurve_GetCurve1ConnectVertex(_kompasApp.GetReference(), _self);
 
     public void SetCurve2ConnectVertex(bool connectVertex)
     {
         KsApiLink.IConnectCurve_SetCurve2ConnectVertex(_kompasApp.GetReference(), _self, connectVertex);
     }
 
-    public bool GetCurve2ConnectVertex()
-    {
-        return KsApiLink.IConnectCurve_GetCurve2ConnectVertex(_kompasApp.GetReference(), _self);
-    }
+    public bool GetCurve2ConnectVertex() =>
+        KsApiLink.IConnectCurve_GetCurve2ConnectVertex(_kompasApp.GetReference(), _self);
 
     /// <summary>
     /// The tension value is forwarded exactly as given. No range check is done in this method.
@@ -101,9 +95,7 @@
         KsApiLink.IConnectCurve_SetTension(_kompasApp.GetReference(), _self, tension);
     }
 
-    public double GetTension()
-    {
-        return KsApiLink.IConnectCurve_GetTension(_kompasApp.GetReference(), _self);
-    }
+    public double GetTension() =>
+        KsApiLink.IConnectCurve_GetTension(_kompasApp.GetReference(), _self);
   }
 }
